Some product identifiers have no usable list entry, because the list is too short or the slot was left blank. A blank slot currently yields a malformed ID ending in a dot, and looking up an empty string quietly returns whichever identifier lacks an entry. Blank slots should give an empty product ID, and such identifiers should never match a lookup, which should take the usual logged Chapter2 fallback.

GetProductIdentifier treats only one kind of gap as a gap: an enum value at or past the end of identifiers gives string.Empty. A slot that exists but holds nothing passes that check and is joined to the bundle anyway. With bundle "a.b" and an empty entry at index 3, the result is "a.b.", which looks like a product ID but has no unique portion. Since the list is a public field on a MonoBehaviour, it is probably filled in through the inspector, where a blank slot is easy to leave behind.

The reverse lookup has a related problem. GetIdentifierForString compares the searched string with the result for every enum value, and string.Empty is what a value without an entry produces. So the "no product ID" marker is itself matchable. Take a list of 20 entries and an enum that runs further: searching for an empty string passes over the filled entries, reaches value 20, finds empty equal to empty and returns value 20 as a genuine match. Nothing is logged, although the method has a path for exactly this case that logs an error and returns Chapter2.

I want both methods to agree on what having no product ID means. GetProductIdentifier is the right place to decide it, so a null or empty entry there gives string.Empty, just as a missing one already does. The lookup then skips any value whose product ID is empty. I could instead reject an empty search string at the top of GetIdentifierForString, but that leaves the lookup comparing against values that have no ID and does nothing for the malformed "a.b." result. Throwing for a blank slot would be harsher than the treatment a short list gets today, so I keep the existing convention.

Under the new lines, the empty entry at index 3 gives an empty string rather than "a.b.", and a search for "a.b." no longer resolves to value 3; it logs the error and returns Chapter2. The empty search against the 20-entry list ends the same way. Filled entries are still joined as before, and duplicates still resolve to the lower value because the scan order is untouched. I only treat null and empty entries as blank: an entry made of spaces is still joined as it stands, since trimming or judging the content of an ID is a separate decision. The fallback stays Chapter2, so a caller still cannot tell a failed lookup from a real Chapter2 by the return value alone.

Tests should pin down the blank slot and the null slot in GetProductIdentifier, and an empty search string against both a shortened list and a list with a blank slot. They should also check that a filled entry sitting after a blank one still resolves to its own value, so that skipping never becomes stopping. The existing tests already shorten the list by removing entries from index 20, which is a natural setup for the empty-string case.

@@ -74,7 +74,8 @@
 	
 	/// <summary>
 	/// Builds the full product ID as bundleIdentifier + "." + identifiers[i]. With bundle "a.b" and
-	/// entry "ch2", the result is "a.b.ch2".
+	/// entry "ch2", the result is "a.b.ch2". An identifier whose entry is missing or blank has no
+	/// product ID, and the result is an empty string.
 	/// </summary>
 	public string GetProductIdentifier(Identifiers identifier)
 	{
@@ -83,25 +84,41 @@
 			return string.Empty;
 		}
 
-		return bundleIdentifier+"."+identifiers[(int)identifier];
+		//A slot left blank in the list counts as missing, otherwise the result would be just "a.b."
+		string uniquePortion = identifiers[(int)identifier];
+		if(string.IsNullOrEmpty(uniquePortion))
+		{
+			return string.Empty;
+		}
+
+		return bundleIdentifier+"."+uniquePortion;
 	}
 	
 	/// <summary>
 	/// A linear scan over every enum value comparing full product IDs. The first match wins, so
-	/// duplicate entries resolve to the lower value.
+	/// duplicate entries resolve to the lower value. Values without a product ID are skipped and
+	/// never match.
 	/// </summary>
 	public Identifiers GetIdentifierForString(string identifierString)
 	{
 		foreach(int enumIndex in System.Enum.GetValues(typeof(Identifiers)))
 		{
-			if(GetProductIdentifier((Identifiers)enumIndex) == identifierString)
+			string productIdentifier = GetProductIdentifier((Identifiers)enumIndex);
+
+			//Every value without a usable entry shares the empty ID, so it can't tell them apart
+			if(productIdentifier.Length == 0)
+			{
+				continue;
+			}
+
+			if(productIdentifier == identifierString)
 			{
 				return (Identifiers)enumIndex;
 			}
 		}
 		
 		// No match is not signalled to the caller. The error is logged and Chapter2 is returned as
-		// the fallback.
+		// the fallback. An empty search string always ends up here.
 		Debug.LogError("[InAppPurchaseDataHolder] Searching for invalid identifier string: "+identifierString);
 		return Identifiers.Chapter2;
 	}
